The export command is hard to follow. Its confirmation, its file choice and its queued export sit as callbacks inside callbacks, so the one ordering rule that matters, queuing the work before the modal progress box opens, is buried at the deepest indentation. The notification that opens the progress box and the one that closes it are also each spelled out in full. Make the export read as a flat sequence of steps, and express the progress box notification once. Users must see the same questions, the same order and the same result as today.

The export command is a chain of three interactions, and today the whole chain lives in one statement inside OnExport. ConfirmRequest.Raise takes a lambda, that lambda checks the answer and raises ChooseExportFileRequest with another lambda, and the inner one queues Export on the dispatcher and raises ProgressBarRequest. Each step is simple, but the reader has to hold two open callbacks in mind to reach the last one.

The cost is highest where the code is most delicate. The comment in the innermost callback explains that Export is queued before the progress box is raised, because that Raise does not return while the box is open. Swapping those two statements would leave Export waiting until the box was closed, and Export is also what closes it. A rule like that deserves a short method of its own instead of a spot four levels into an argument list.

There is a small duplication as well. Opening the box and closing it in the finally block both build a ProgressBarNotification and pass it to ProgressBarRequest.Raise, and they differ only in Startup against Shutdown. I want one private helper, RaiseProgressBar, that takes the notification type, so that the two calls say only what differs.

For the chain I give each callback a name: OnExportConfirmed receives the LogBookConfirmation and OnExportFileChosen receives the ChooseFileNotification. They go to Raise as method groups, which fit wherever the lambdas fitted because they take the same single argument and return nothing. I could keep the lambdas and hold them in local variables, but they would then have to be declared in reverse order, last step first, which reads worse than the nesting. Merging everything into a single method is not possible either, since the answers arrive through callbacks.

Take a user who answers No. Under the present lines the outer lambda sees a Result other than MessageBoxResult.Yes and returns, so no file is asked for and nothing is queued. Under the new lines OnExportConfirmed makes the same comparison and returns at the same point. Now take Yes followed by the path C:\Reports\log.xlsx. At present the inner lambda queues Export with that path and then raises the Startup notification. In the new form OnExportFileChosen queues the same call first and then asks RaiseProgressBar for Startup, which raises an identical notification.

One detail needs care: file.Path is read when the queued action runs, not when it is queued. I keep the expression inside the lambda given to BeginInvoke, so the moment of reading does not move. I also add no check on the path. What the file request does when the user cancels is decided by whatever handles that request, and this work is about structure, so I leave that question alone. The closing notification stays in finally, so the box still closes when the export throws, and the success message is still reached only when nothing was thrown.

The helper's parameter is typed ProgressBarNotificationType, which is probably an enum, judging by how Startup and Shutdown are assigned to NotificationType; a build confirms it at once. The summary above OnExport still describes the whole command correctly, but the later steps no longer sit in its body, so I extend it to name the two methods that carry them out. The comments about the answer and about queuing move with the statements they explain. All the new methods are private, so nothing changes for the view or any other user of the class.

A test should pin down the order of requests by subscribing to their Raised events. With any answer but Yes, the file request is never raised. With Yes, it is raised with the report folder as its initial directory, and once its callback runs, Startup is raised while Export is still waiting on the dispatcher. A failing export should still produce one Shutdown notification. These checks should hold equally before and after the restructuring.

@@ -115,31 +115,36 @@
         /// <summary>
         /// Asks, then asks for the file (starting in the report folder), then exports while the
         /// progress box shows: the box is modal, so the export is queued on the dispatcher first
-        /// and closes the box when done.
+        /// and closes the box when done. The steps after the first question are OnExportConfirmed
+        /// and OnExportFileChosen.
         /// </summary>
         private void OnExport()
         {
             ConfirmRequest.Raise(
                 new LogBookConfirmation { Title = Resources.ApplicationName, Content = Resources.ExportConfirmContent },
-                confirmation =>
-                {
-                    // Any answer other than Yes ends the export with nothing more asked.
-                    if (confirmation.Result != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
+                OnExportConfirmed);
+        }
 
-                    ChooseExportFileRequest.Raise(
-                        new ChooseFileNotification { InitialDiretory = SystemInfo.Instance.ReportOutputFolder },
-                        file =>
-                        {
-                            // Queued before the progress box is raised: the box's Raise does not
-                            // return while the box is open, so the queued Export runs inside it.
-                            // In the reverse order, Export would wait until the box was closed.
-                            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => Export(file.Path)));
-                            ProgressBarRequest.Raise(new ProgressBarNotification { NotificationType = ProgressBarNotificationType.Startup });
-                        });
-                });
+        private void OnExportConfirmed(LogBookConfirmation confirmation)
+        {
+            // Any answer other than Yes ends the export with nothing more asked.
+            if (confirmation.Result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            ChooseExportFileRequest.Raise(
+                new ChooseFileNotification { InitialDiretory = SystemInfo.Instance.ReportOutputFolder },
+                OnExportFileChosen);
+        }
+
+        private void OnExportFileChosen(ChooseFileNotification file)
+        {
+            // Queued before the progress box is raised: the box's Raise does not return while the
+            // box is open, so the queued Export runs inside it. In the reverse order, Export would
+            // wait until the box was closed.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => Export(file.Path)));
+            RaiseProgressBar(ProgressBarNotificationType.Startup);
         }
 
         private void Export(string fileName)
@@ -164,12 +169,17 @@
             {
                 // In finally so the progress box also closes on failure; otherwise it would stay
                 // open with nothing left to close it.
-                ProgressBarRequest.Raise(new ProgressBarNotification { NotificationType = ProgressBarNotificationType.Shutdown });
+                RaiseProgressBar(ProgressBarNotificationType.Shutdown);
             }
 
             // Reached only when no exception was thrown; after a failure, the exception propagates
             // out of the dispatcher callback instead.
             MessageBox.Show(Resources.ExportCompleted, Resources.ApplicationName);
         }
+
+        private void RaiseProgressBar(ProgressBarNotificationType notificationType)
+        {
+            ProgressBarRequest.Raise(new ProgressBarNotification { NotificationType = notificationType });
+        }
     }
 }
